The library tests leave several behaviours unpinned. Merge is only checked when a folder disappears, never when a new one shows up. The meta file is only tried with a live recording, so nothing shows that a finished recording reads as not live. IndexOfNumber is probed at four points and never before the first frame. Export settings are only checked after a save or with a broken file, not for a fresh recording. Folders without usable frames are only checked through Scan, not through TryLoad directly. Each of these should have its own check, so a regression in one of them is caught.

Today the scan test builds three folders: one with a meta file that marks the recording live, one plain, and one unusable. It checks the order Scan returns, checks DocName and IsLive on the first two, and checks FrameNumbers on the first. It then calls Merge twice with the plain folder deleted in between, and asserts that the surviving item is the same object. The trim test loads a folder with frames 1, 2, 5 and 6. It checks IndexOfNumber at 3 with both preferences, at 6, and at 9, and then round-trips one set of export settings and reads a broken StudioFile back as defaults.

Merge matters because a UI collection is bound to it. The test covers only the removal path. If Merge dropped new folders, or rebuilt every item when one was added, this test would still pass. I extend the same test past its current final assertion. Once the plain folder is gone and the single-item check has run, I create a "fresh" folder with frame 4 and merge again. I then expect the folder paths to be [rec, fresh] and target[0] to still be the kept instance. The expected order rests on rec's "updated" value being a day ahead. A folder with no meta file should sort by something no later than now, so rec stays first. I keep the existing Assert.Same on the single item, so no check is loosened.

The meta file is written with inline JSON. A second test needs a different docName and a "recording" value of false. Copying the raw string would make the two easy to drift apart, so I move the write into a small static helper. It takes the folder, docName, recording flag and updated timestamp, and produces exactly the same JSON shape. For the existing call with "Portrait", true and the computed updated value, the string is character for character what it is now. The scan test therefore behaves identically.

The new meta test loads a folder named "finished" through TryLoad, with frames 1 and 2 and a meta file saying docName "Landscape" and recording false. Today the only not-live case is a folder with no meta file at all. That would not catch code that treats any meta file as live. The test expects DocName "Landscape", which also shows the meta name wins over the folder name. It also expects IsLive false and FrameNumbers [1, 2]. I put this in its own test instead of adding a fourth folder to the scan test. The scan test asserts the exact list [rec, plain], and another recording there would force me to reason about where it sorts, or to rewrite that assertion.

For IndexOfNumber I add a Theory over the same frames 1, 2, 5 and 6. An exact hit must ignore the preference: 1 gives 0 either way, 2 with preferAfter gives 1, and 5 without it gives 2. A gap must snap by preference: 4 gives 2 with preferAfter and 1 without. The ends must clamp. The existing comment already states that 9 with preferAfter gives the last index, 3, and I add 9 without it, which should also give 3. The mirror case is missing: 0 lies before frame 1, and it should give index 0 whatever the preference, just as 9 clamps to the last index. The existing four asserts stay in the trim test. The Theory gives each case its own failure line. Each case gets a fresh temp root, since xUnit makes a new instance per row, so reusing the "gaps" folder name is safe.

For export settings, the trim test reads defaults only after writing "{ broken" into StudioFile. A recording that has never been exported has no StudioFile at all, and that path is probably handled separately from a parse failure. So before the first SaveExportSettings I call LoadExportSettings and expect the same tuple as the broken-file case: null, null, Framing.Fit, 0.5 and "original". Ordering matters here. The check has to come before the save, because after it the file exists.

The scan test shows through Scan that a text file, "f12.jpg", "frame0000001.jpg" and an empty "f0000001.jpg" do not make a folder count. The trim test calls TryLoad with a null-forgiving operator, which suggests TryLoad returns null for folders it rejects. I add a test that calls TryLoad directly on four folders and expects null for each. The folders are one empty folder, one holding only notes.txt, one holding only the misnamed images, and one holding a zero-byte f0000001.jpg. Splitting the misnamed files from the empty frame means a failure names the rule that broke. Each folder now holds a single kind of reject, where the combined unusable folder in the scan test mixes them all.

The header comment lists what the file tests, so I extend it to mention the meta file and the rejection of folders without usable frames. That keeps it true.

Nothing here changes production code or what any caller gets. I use only members the file already touches: Scan, Merge, TryLoad, IndexOfNumber, the export settings methods, MetaFile and StudioFile, and the xUnit attributes from the namespace already imported. Theory and InlineData come from that same namespace. IndexOfNumber may return a wider integer type than int, but Assert.Equal's generic inference already copes with that in the existing asserts. The tuple comparisons with null literals follow the form the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Tests how RecordingLibrary scans and merges, and how Recording finds frames and stores export
- * settings. Every test builds its folders under its own temp root, which Dispose deletes.
+ * Tests how RecordingLibrary scans and merges, and how Recording reads its meta file, finds frames,
+ * rejects folders without usable frames and stores export settings. Every test builds its folders
+ * under its own temp root, which Dispose deletes.
  */
 using System.Collections.ObjectModel;
 using TimelapseStudio.Core;
@@ -25,6 +26,10 @@
         return d;
     }
 
+    private static void WriteMeta(string folder, string docName, bool recording, long updated) =>
+        File.WriteAllText(Path.Combine(folder, Recording.MetaFile),
+            $$"""{"app":"TimelapseRecorder","docName":"{{docName}}","recording":{{(recording ? "true" : "false")}},"created":1700000000000,"updated":{{updated}}}""");
+
     [Fact]
     public void Scan_lists_recordings_newest_first_and_Merge_keeps_instances()
     {
@@ -32,8 +37,7 @@
         // "updated" is set a day ahead, so this recording is expected to sort before the plain
         // one.
         var updated = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds();
-        File.WriteAllText(Path.Combine(rec, Recording.MetaFile),
-            $$"""{"app":"TimelapseRecorder","docName":"Portrait","recording":true,"created":1700000000000,"updated":{{updated}}}""");
+        WriteMeta(rec, "Portrait", recording: true, updated);
         var plain = Folder("plain", "f0000002.jpg");
         // The test expects none of these to make the folder count as a recording: a text file,
         // names with a different prefix or digit count, and an empty f0000001.jpg.
@@ -61,6 +65,29 @@
         RecordingLibrary.Merge(target, _root);
 
         Assert.Same(kept, Assert.Single(target));
+
+        // A folder that appears later is added by the next Merge, behind the recording whose
+        // "updated" lies a day ahead, and the existing item is still the same object.
+        var fresh = Folder("fresh", "f0000004.jpg");
+        RecordingLibrary.Merge(target, _root);
+
+        Assert.Equal([rec, fresh], target.Select(r => r.FolderPath));
+        Assert.Same(kept, target[0]);
+    }
+
+    [Fact]
+    public void Meta_file_names_the_recording_and_marks_finished_ones_not_live()
+    {
+        var dir = Folder("finished", "f0000001.jpg", "f0000002.jpg");
+        WriteMeta(dir, "Landscape", recording: false, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+
+        var r = Recording.TryLoad(dir);
+
+        // The meta file's docName wins over the folder name, and "recording":false means not live.
+        Assert.NotNull(r);
+        Assert.Equal("Landscape", r.DocName);
+        Assert.False(r.IsLive);
+        Assert.Equal([1, 2], r.FrameNumbers);
     }
 
     [Fact]
@@ -76,6 +103,10 @@
         // 3.
         Assert.Equal(3, r.IndexOfNumber(9, preferAfter: true));
 
+        // Before anything is saved there is no StudioFile, which also gives the defaults.
+        var unsaved = r.LoadExportSettings();
+        Assert.Equal((null, null, Framing.Fit, 0.5, "original"), (unsaved.TrimStart, unsaved.TrimEnd, unsaved.Framing, unsaved.CropX, unsaved.Ratio));
+
         // The settings are written to the recording's StudioFile and read back from it.
         r.SaveExportSettings(new ExportSettings { TrimStart = 2, TrimEnd = 5, Framing = Framing.Fill, CropX = 0.25, Ratio = "9:16" });
         var back = r.LoadExportSettings();
@@ -87,4 +118,36 @@
         var defaults = r.LoadExportSettings();
         Assert.Equal((null, null, Framing.Fit, 0.5, "original"), (defaults.TrimStart, defaults.TrimEnd, defaults.Framing, defaults.CropX, defaults.Ratio));
     }
+
+    // Frames are 1, 2, 5 and 6 at indices 0 to 3. Exact hits ignore the preference, gaps snap by
+    // it, and numbers before the first or past the last frame clamp to the first or last index.
+    [Theory]
+    [InlineData(1, true, 0)]
+    [InlineData(1, false, 0)]
+    [InlineData(2, true, 1)]
+    [InlineData(5, false, 2)]
+    [InlineData(4, true, 2)]
+    [InlineData(4, false, 1)]
+    [InlineData(0, true, 0)]
+    [InlineData(0, false, 0)]
+    [InlineData(9, false, 3)]
+    public void IndexOfNumber_snaps_to_neighbours_and_clamps_at_both_ends(int number, bool preferAfter, int expected)
+    {
+        var r = Recording.TryLoad(Folder("gaps", "f0000001.jpg", "f0000002.jpg", "f0000005.jpg", "f0000006.jpg"))!;
+
+        Assert.Equal(expected, r.IndexOfNumber(number, preferAfter: preferAfter));
+    }
+
+    [Fact]
+    public void TryLoad_rejects_folders_without_usable_frames()
+    {
+        // Each folder lacks a frame that counts: nothing at all, only a text file, names with a
+        // different prefix or digit count, or an f0000001.jpg with no bytes.
+        Assert.Null(Recording.TryLoad(Folder("empty")));
+        Assert.Null(Recording.TryLoad(Folder("text", "notes.txt")));
+        Assert.Null(Recording.TryLoad(Folder("names", "f12.jpg", "frame0000001.jpg")));
+        var zero = Folder("zero");
+        File.WriteAllBytes(Path.Combine(zero, "f0000001.jpg"), []);
+        Assert.Null(Recording.TryLoad(zero));
+    }
 }
